Every call to an adapter gets its own GUID, which appears in the gateway's log line, but the RPC itself carries only the request and the cancellation token. Whoever looks into a failed request or an odd monitoring answer cannot match the gateway's entry to anything on the adapter side except by guessing from timestamps. Please make the same GUID travel with both the request call and the monitoring call, as gRPC metadata under the key `x-call-id`, so that an adapter can record it. Request messages, responses and method signatures must stay as they are, and adapters that ignore the key must keep working.

Both methods follow the same pattern: a GUID held in `uuid` is written to the log together with the address, then handed to `ExecuteAsync` next to a client factory and one RPC. The comment in `SendRequestAsync` says what the id is for, namely matching this log line with whatever the base class records for the same call. That is useful, but it ends at the gateway. The RPC lambdas pass the request and `cancellationToken` and nothing else, so the id is not among the arguments of the outgoing call.

That matters because the other half of the story lives in the adapter. When several requests go to one address at nearly the same moment, a gateway line with a GUID and an adapter line without one can only be paired by time. `ExecuteAsync` does receive `uuid`, and it probably uses it for its own logging. I still have to check that it does not already attach the id to the channel in some way. If it did, the adapter would get it twice, which is harmless but pointless.

gRPC metadata is the right carrier. The alternative is a field in `AdapterRequest`, but that changes the message contract, and the monitoring call would need the same field in its own empty request. The generated client methods already accept an optional `headers` argument beside `cancellationToken`, so the id can go along without touching any message. I also prefer this to doing it in the base class: the RPC is invoked here, inside the lambda, and this is where its arguments are chosen.

I want one place that knows the key and builds the metadata, so a small private helper, `CreateCallHeaders`, takes the GUID and returns a `Metadata` with a single entry. The key sits in a constant, because an adapter has to read exactly that text. gRPC keys are lower case, and a key ending in `-bin` would mean a binary value, so `x-call-id` with a plain GUID string is valid. I call the helper inside each lambda, so if `ExecuteAsync` ever runs the lambda more than once, each attempt gets its own metadata object with the same id in it.

Take a call whose GUID is `0f8fad5b-d9cb-469f-a165-70867728950e`. Today `SendRequestAsync` logs that value and passes it to `ExecuteAsync`, while the RPC goes out with no `headers` argument at all. Afterwards the log line is identical, and the RPC also carries `x-call-id` set to that same string. `GetAdapterMonitoringInfoAsync` behaves the same way: it still sends an empty request, now with the one entry beside it. A second call gets a different GUID and so a different metadata value.

Compatibility is straightforward. A gRPC server leaves metadata it does not know about unread, so an adapter without support for the key answers as before; it simply gains nothing until it starts to record the value. The class is registered in the container as the scoped implementation of `IGrpcRequestClient`, and since no public signature moves, that registration and its consumers need no change. Cancellation is still passed to the RPC by name exactly as now. The `Metadata` type needs the `Grpc.Core` namespace, whose types come with the gRPC client library already in use. The comment at the top and the one about the id both describe where the GUID goes, so both have to mention the adapter.

A test should run each method against an in-process gRPC service and read the request headers there. It should pin down that `x-call-id` is present exactly once, that it parses as a GUID, that it equals the GUID in the gateway's log event for the call, and that two consecutive calls carry different values. A further check that a cancelled token still cancels the call would guard the argument sitting next to the new one.

@@ -2,8 +2,10 @@
  * Sends gateway-side gRPC calls to an adapter at a given address. Each method checks the address,
  * makes a fresh GUID for the call, logs it, and hands the address, GUID, a factory for
  * AdapterRequestServiceClient and one RPC to the base class's ExecuteAsync, whose awaited result
- * it returns.
+ * it returns. The GUID also travels to the adapter in the call metadata, so that both sides can
+ * refer to the same call.
  */
+using Grpc.Core;
 using Grpc.Net.Client;
 using CYRIBEX.TransitAgent.Adapter.Interfaces.SSL;
 using CYRIBEX.TransitAgent.Adapter.Services.Grpc;
@@ -17,6 +19,12 @@
 /// </summary>
 public class GrpcRequestClient : GrpcClientBase, IGrpcRequestClient
 {
+    /// <summary>
+    /// Metadata key under which an adapter receives the GUID of the call.
+    /// Adapters read it by this exact text, so it must not change on one side only.
+    /// </summary>
+    private const string CallIdKey = "x-call-id";
+
     private readonly ILogger _log = Log.ForContext<GrpcRequestClient>();
     
     /// <summary>
@@ -34,14 +42,18 @@
     {
         ArgumentNullException.ThrowIfNull(address);
 
-        // A new id per call is logged here and also passed to ExecuteAsync, so this call's log
-        // line can be matched with whatever the base class records for the same call.
+        // A new id per call is logged here, passed to ExecuteAsync and sent to the adapter in the
+        // call metadata, so this call's log line can be matched with whatever the base class and
+        // the adapter record for the same call.
         var uuid = Guid.NewGuid().ToString();
         
         _log.Information("Sending auth code request url, adapter id: {Id}, address: {Address}, guid: {Guid}", request.AdapterId, address, uuid);
         
         return await ExecuteAsync(address, uuid, channel => new AdapterRequestService.AdapterRequestServiceClient(channel),
-            async client => await client.SendRequestAsync(request, cancellationToken: cancellationToken));
+            async client => await client.SendRequestAsync(
+                request,
+                headers: CreateCallHeaders(uuid),
+                cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -56,6 +68,21 @@
         _log.Information("Send get monitoring info request, address: {Address}, guid: {Guid}", address, uuid);
 
         return await ExecuteAsync(address, uuid, channel => new AdapterRequestService.AdapterRequestServiceClient(channel),
-            async client => await client.GetAdaptersMonitoringAsync(new (), cancellationToken: cancellationToken));
+            async client => await client.GetAdaptersMonitoringAsync(
+                new (),
+                headers: CreateCallHeaders(uuid),
+                cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Create the metadata that accompanies a call to an adapter
+    /// </summary>
+    private static Metadata CreateCallHeaders(string uuid)
+    {
+        // An adapter that does not know the key leaves it unread and answers as usual.
+        return new Metadata
+        {
+            { CallIdKey, uuid }
+        };
     }
 }
